For the same card terminal, mandant and workplace, the yes/no answer and the host name list can contradict each other. In both info models, a terminal the mandant does not own is flagged as remote but missing from the remote list. In the id-list model, a workplace the mandant does not own still gets filled lists.

Make flags and lists follow one rule in both models. No link of any kind counts unless the workplace belongs to the mandant. Local and remote links also need the mandant to own the terminal, while remote-PIN links need only their own entry. Host names stay distinct and sorted.

The code answers the same question in two shapes. One shape returns three flags for a single terminal, the other returns three lists of host names for the whole workplace. Each shape carries its own conditions, and each info model has its own pair, so four sets of conditions have to agree by hand. They do not, and a reader who compares a flag with its list can get two different answers from unchanged data.

In the model with id lists, the local flag is strict: the mandant must list the terminal and the workplace, and the workplace must list the terminal as local. The remote flag looks only at the workplace's remoteCardTerminalIds. The remote host name list, however, also filters by the mandant's cardTerminalIds. The existing comment on the flag even states that ownership is not checked, so the difference is plain in the code.

A small example shows it. Mandant M1 has cardTerminalIds with T1 and workplaceIds with A1, and workplace A1 has T1 as local and T2 as remote. Asking for T2 today gives inri true, because A1's remote list holds T2. The remote host name list for M1 and A1 is empty, because T2 fails the cardTerminalIds filter. With one shared rule the remote ids are empty, so inri is false and the two answers match.

The lists of that same model are too loose in the other direction. They look up the mandant and the workplace separately and never ask whether the mandant's workplaceIds contains the workplace. Take a mandant M2 that lists terminal T1 but no workplaces, with A1 still holding T1 as local. Today the local flag is false, while the local list contains T1's host name. Under the shared rule the list is empty as well.

The flat link table model has the opposite split. Its list side returns nothing unless AP2M pairs the mandant with the workplace, and that covers the PIN terminals too. Its flag side checks AP2M only for the local link. If RPINKTS has a row for M1, A1 and T3 but AP2M has no pair for M1 and A1, inrp is true today and the PIN list is empty. The remote flag is also satisfied by a KTE2AP pair alone, whereas the list demands a KT2M pair.

So I need to pick one rule, and the code already suggests it. The list side of the flat model is the most complete statement: workplace assigned to mandant first, then terminal assigned to mandant for local and remote, and a matching PIN row on its own for remote PIN. The local flags in both models already obey it. Loosening the lists to match the remote flag would instead put terminals of other mandants into a mandant's view, which is harder to justify.

I could patch the missing conditions into each of the three methods that lack them, and that would fix today's differences. It would also leave four copies of the rule, which is how they can drift apart. I prefer to gather the terminal ids per link kind once per model, let the flags ask whether kt is among them, and let the lists translate them to host names. One place per model then decides what counts as a link.

The body of each list method is already almost that id lookup, with the host name translation mixed in. I can therefore keep its structure and let it stop at the ids, while a short method under the old signature does the translation. The names, parameters and tuple element names of the four existing methods stay the same, so calls to them still compile. The same class also has same-named methods for a third model type, CAPIInfomodell. I leave those alone, and whether they follow the same rule still has to be checked.

The id step must not depend on terminal records. In the flat model the records arrive separately in kts, and the flags never receive them. If the ids were filtered by records, the flags would need data they do not have. So an id without a record can still set a flag but contributes no host name. That remaining difference is deliberate: the link exists, but there is no name to show for it.

The null cases need care because the guards move. A null model gives empty id lists, hence false flags and empty host name lists. In the flat model a null kts must still give three empty lists, so that check moves to the translation, where kts is used. In the id-list model the translation reads cardTerminals only when there are ids to look up, and ids can only exist when the model does, so a null model never reaches that access.

Ordering and duplicates are handled in the translation as well. It filters the records by id, takes the host names, then applies Distinct and OrderBy as now. Duplicate ids, for instance from two identical RPINKTS rows, do no harm because they serve only for membership tests. Walking the mandant's cardTerminalIds instead of the terminal records when collecting ids does not affect the order either, since sorting happens at the end.

The visible effects are limited to cases where the answers disagree today or where, in the id-list model, the mandant does not list the workplace. The remote flag turns false when the mandant owns the terminal or the workplace no longer, or never did. The PIN flag turns false when the mandant does not own the workplace. The host name lists of the id-list model become empty for such a workplace. The local flags and the flat model's lists keep their results. If some code uses the remote or PIN flag to decide whether a link still has to be written, it probably deserves a look, since a stray entry on a foreign workplace no longer reads as present.

Several comments describe the old differences and would become false: the note that the remote flag ignores ownership, the summary saying remote needs only a KTE2AP pair, and the remark contrasting the remote list with the flag overload. They have to state the common rule instead. The opening description should also say that flags and lists rest on the same ids, because that is the property a later change could easily break.

A test should pin the agreement itself. For each model I would build a mandant, a workplace and terminals with records and unique host names, then assert for every terminal and link kind that the flag equals the presence of its host name in the list. The fixtures should include a foreign remote terminal, a workplace not assigned to the mandant, and a PIN terminal the mandant does not own, which must still count when the workplace is assigned. Separate cases should cover a null model, a null kts, a terminal id without a record, and two terminals sharing one host name. The methods are private, so such a test probably has to go through reflection or a public action that uses them.

@@ -3,7 +3,9 @@
  * Rise model, mandant and workplace objects carry id lists. In the KoCo model, flat link tables
  * pair ids. For each model, one overload returns three flags (local, remote and remote-PIN link
  * for one terminal). The other returns the distinct, sorted host names of every terminal in each
- * of those three link kinds for a workplace. A null model yields false flags and empty lists.
+ * of those three link kinds for a workplace. Both rest on the same terminal ids, so flags and lists
+ * follow one rule: the workplace must belong to the mandant, and local and remote terminals must
+ * belong to the mandant too. A null model yields false flags and empty lists.
  */
 using Azure.Core;
 using KoCoConnector.APIModel;
@@ -35,8 +37,10 @@
     {
         #region Arbeitsplatz
         /// <summary>
-        /// The first mandant and workplace matching the ids are used. If either is not found, all
-        /// three flags stay false.
+        /// The first mandant and workplace matching the ids are used. If either is not found, or the
+        /// mandant does not list the workplace, all three flags stay false. Example: mn "M1" lists
+        /// T1 and A1, and A1 has T1 as local and T2 as remote. T1 is local, but T2 is not remote,
+        /// because M1 does not list it.
         /// </summary>
         private (bool inml, bool inri, bool inrp) ArbeitsplatzIsInInfoModell(CAPIJsonRiseInfomodell infomodell, string kt, string mn, string ap)
         {
@@ -46,23 +50,11 @@
 
             if (infomodell != null)
             {
-                CAPIJsonRiseMandant? mandant = infomodell.mandants.Where(m => m.mandantId == mn)?.FirstOrDefault();
+                var (lokal, remote, remotePin) = ArbeitsplatzKartenterminalIds(infomodell, mn, ap);
 
-                CAPIJsonRiseWorkplace? arbeitsplatz = infomodell.workplaces.Where(m => m.workplaceId == ap)?.FirstOrDefault();
-
-                if (mandant != null && arbeitsplatz != null)
-                {
-                    // Local needs three facts together. Example: kt "T1", mn "M1", ap "A1": M1
-                    // lists T1 and A1, and A1's local list holds T1, so true. If A1 has T1 only in
-                    // its remote list, this is false and inri is true.
-                    inml = mandant.cardTerminalIds.Contains(kt) && mandant.workplaceIds.Contains(ap) && arbeitsplatz.localCardTerminalIds.Contains(kt);
-                    // The remote flag checks only the workplace's list, not whether the mandant
-                    // owns the terminal.
-                    inri = arbeitsplatz.remoteCardTerminalIds.Contains(kt);
-                    // A remote-PIN entry counts only when one entry matches both workplace and
-                    // terminal.
-                    inrp = mandant.remotePinCardTerminals.Where(r => r.workplaceId == ap).Where(r => r.cardTerminalId == kt).Any();
-                }
+                inml = lokal.Contains(kt);
+                inri = remote.Contains(kt);
+                inrp = remotePin.Contains(kt);
             }
 
             return (inml, inri, inrp);
@@ -73,6 +65,18 @@
         /// </summary>
         private (List<string> kts, List<string> ktsRInds, List<string> ktsRPinids) ArbeitsplatzKartenterminals(CAPIJsonRiseInfomodell? infomodell, string mn, string ap)
         {
+            var (lokal, remote, remotePin) = ArbeitsplatzKartenterminalIds(infomodell, mn, ap);
+
+            // Ids are only found in an existing model, so infomodell is not null when there are any.
+            List<string> Hostnamen(List<string> ids) => ids.Any() ? infomodell!.cardTerminals.Where(k => ids.Contains(k.ctId)).Select(k => k.hostName).Distinct().OrderBy(k => k).ToList() : new();
+
+            return (Hostnamen(lokal), Hostnamen(remote), Hostnamen(remotePin));
+        }
+        /// <summary>
+        /// Terminal ids of the workplace per link kind. Flags and host name lists both use them.
+        /// </summary>
+        private (List<string> lokal, List<string> remote, List<string> remotePin) ArbeitsplatzKartenterminalIds(CAPIJsonRiseInfomodell? infomodell, string mn, string ap)
+        {
             List<string> kts = new();
             List<string> ktsRInds = new();
             List<string> ktsRPinids = new();
@@ -81,7 +85,9 @@
             {
                 CAPIJsonRiseMandant? mandant = infomodell.mandants.Where(m => m.mandantId == mn)?.FirstOrDefault();
 
-                if (mandant != null)
+                // No link of any kind counts, not even remote PIN, unless the mandant lists the
+                // workplace.
+                if (mandant != null && mandant.workplaceIds.Contains(ap))
                 {
                     CAPIJsonRiseWorkplace? arbeitsplatz = infomodell.workplaces.Where(a => a.workplaceId == ap)?.FirstOrDefault();
 
@@ -89,16 +95,11 @@
                     {
                         // Both the local and remote lists also require the terminal to be in the
                         // mandant's cardTerminalIds.
-                        kts = infomodell.cardTerminals.Where(k => mandant.cardTerminalIds.Contains(k.ctId)).Where(k => arbeitsplatz.localCardTerminalIds.Contains(k.ctId)).Select(k => k.hostName).Distinct().OrderBy(k => k).ToList();
-                        ktsRInds = infomodell.cardTerminals.Where(k => mandant.cardTerminalIds.Contains(k.ctId)).Where(k => arbeitsplatz.remoteCardTerminalIds.Contains(k.ctId)).Select(k => k.hostName).Distinct().OrderBy(k => k).ToList();
+                        kts = mandant.cardTerminalIds.Where(id => arbeitsplatz.localCardTerminalIds.Contains(id)).ToList();
+                        ktsRInds = mandant.cardTerminalIds.Where(id => arbeitsplatz.remoteCardTerminalIds.Contains(id)).ToList();
                         // Unlike the two lists above, PIN terminal ids come from the mandant's
                         // remotePinCardTerminals without a cardTerminalIds check.
-                        var ktids = mandant.remotePinCardTerminals.Where(rkt => rkt.workplaceId == arbeitsplatz.workplaceId).Select(rkt => rkt.cardTerminalId).ToList();
-                        if (ktids.Any())
-                        {
-                            ktsRPinids = infomodell.cardTerminals.Where(k => ktids.Contains(k.ctId)).Select(k => k.hostName).Distinct().OrderBy(k => k).ToList();
-
-                        }
+                        ktsRPinids = mandant.remotePinCardTerminals.Where(rkt => rkt.workplaceId == arbeitsplatz.workplaceId).Select(rkt => rkt.cardTerminalId).ToList();
                     }
                 }
             }
@@ -106,8 +107,9 @@
         }
         /// <summary>
         /// In KT2AP, ID_L is the workplace and ID_R the terminal. In KT2M and AP2M, ID_L is the
-        /// mandant. Local needs all three pairs present. Remote needs only a KTE2AP pair. PIN needs
-        /// one RPINKTS row matching all three ids.
+        /// mandant. Every flag needs the AP2M pair. Local also needs the KT2AP and KT2M pairs, and
+        /// remote the KTE2AP and KT2M pairs. PIN needs one RPINKTS row matching all three ids, but
+        /// no KT2M pair.
         /// </summary>
         private (bool inml, bool inri, bool inrp) ArbeitsplatzIsInInfoModell(CAPIJsonKoCoInfomodell infomodell, string kt, string mn, string ap)
         {
@@ -118,9 +120,11 @@
             if (infomodell != null)
             {
 
-                inml = infomodell.KT2AP.Where(i => i.ID_L == ap).Where(i => i.ID_R == kt).Any() && infomodell.KT2M.Where(i => i.ID_L == mn).Where(i => i.ID_R == kt).Any() && infomodell.AP2M.Where(i => i.ID_L == mn).Where(i => i.ID_R == ap).Any();
-                inri = infomodell.KTE2AP.Where(i => i.ID_L == ap).Where(i => i.ID_R == kt).Any();
-                inrp = infomodell.RPINKTS.Where(i => i.ID_M == mn).Where(i => i.ID_AP == ap).Where(i => i.ID_KT == kt).Any();
+                var (lokal, remote, remotePin) = ArbeitsplatzKartenterminalIds(infomodell, mn, ap);
+
+                inml = lokal.Contains(kt);
+                inri = remote.Contains(kt);
+                inrp = remotePin.Contains(kt);
             }
 
             return (inml, inri, inrp);
@@ -131,12 +135,24 @@
         /// </summary>
         private (List<string> kts, List<string> ktsRInds, List<string> ktsRPinids) ArbeitsplatzKartenterminals(CAPIJsonKoCoInfomodell infomodell, List<CAPIJsonKoCoKARTENTERMINAL> kts, string mn, string ap)
         {
+            var (lokal, remote, remotePin) = ArbeitsplatzKartenterminalIds(infomodell, mn, ap);
+
+            List<string> Hostnamen(List<string> ids) => kts?.Where(k => ids.Contains(k.CTID)).Select(k => k.HOSTNAME).Distinct().OrderBy(k => k).ToList() ?? new();
+
+            return (Hostnamen(lokal), Hostnamen(remote), Hostnamen(remotePin));
+        }
+        /// <summary>
+        /// Terminal ids of the workplace per link kind. Flags and host name lists both use them, so
+        /// ids without a terminal record are included.
+        /// </summary>
+        private (List<string> lokal, List<string> remote, List<string> remotePin) ArbeitsplatzKartenterminalIds(CAPIJsonKoCoInfomodell infomodell, string mn, string ap)
+        {
             List<string> ktR = new();
             List<string> ktRInds = new();
             List<string> ktRPinids = new();
 
 
-            if (infomodell != null && kts != null)
+            if (infomodell != null)
             {
                 // Nothing is returned, not even PIN terminals, unless AP2M links this workplace to
                 // the mandant.
@@ -144,28 +160,15 @@
                 {
                     var ktsInAp = infomodell.KT2AP.Where(a => a.ID_L == ap).Select(a => a.ID_R).ToList();
                     // Keeps only those workplace terminals that KT2M also assigns to the mandant.
-                    var ktsInApAndInMnd = infomodell.KT2M.Where(i => i.ID_L == mn).Where(i => ktsInAp.Contains(i.ID_R)).Select(a => a.ID_R).ToList();
-                    if (ktsInApAndInMnd.Any())
-                    {
-                        ktR = kts.Where(k => ktsInApAndInMnd.Contains(k.CTID)).Select(k => k.HOSTNAME).Distinct().OrderBy(k => k).ToList();
-                    }
+                    ktR = infomodell.KT2M.Where(i => i.ID_L == mn).Where(i => ktsInAp.Contains(i.ID_R)).Select(a => a.ID_R).ToList();
 
                     var ktsentf = infomodell.KTE2AP.Where(a => a.ID_L == ap).Select(a => a.ID_R).ToList();
-                    // Unlike the flag overload, remote terminals here must also belong to the
-                    // mandant through KT2M.
-                    var ktsentfInApAndInMnd = infomodell.KT2M.Where(i => i.ID_L == mn).Where(i => ktsentf.Contains(i.ID_R)).Select(a => a.ID_R).ToList();
-                    if (ktsentfInApAndInMnd.Any())
-                    {
-                        ktRInds = kts.Where(k => ktsentfInApAndInMnd.Contains(k.CTID)).Select(k => k.HOSTNAME).Distinct().OrderBy(k => k).ToList();
-                    }
+                    // Remote terminals must also belong to the mandant through KT2M.
+                    ktRInds = infomodell.KT2M.Where(i => i.ID_L == mn).Where(i => ktsentf.Contains(i.ID_R)).Select(a => a.ID_R).ToList();
 
                     // PIN terminal ids come straight from RPINKTS rows matching mandant and
                     // workplace, without a KT2M check.
-                    var rpkts = infomodell.RPINKTS.Where(m => m.ID_M == mn).Where(m => m.ID_AP == ap).Select(m => m.ID_KT).ToList();
-                    if (rpkts.Any())
-                    {
-                        ktRPinids = kts.Where(k => rpkts.Contains(k.CTID)).Select(k => k.HOSTNAME).Distinct().OrderBy(k => k).ToList();
-                    }
+                    ktRPinids = infomodell.RPINKTS.Where(m => m.ID_M == mn).Where(m => m.ID_AP == ap).Select(m => m.ID_KT).ToList();
                 }
             }
             return (ktR, ktRInds, ktRPinids);
